A hit marker can only ever play one flash: its alpha rises to full, turns round on that same frame, falls to nothing, and the object is gone. At a high speed, full visibility lasts a single frame, and the only way to make a hit easier to read is to slow the whole fade.

Let a marker be set up, in the Inspector or from code, to flash several times, to stay fully visible for a while on each flash, and to pause between flashes. Markers that configure none of this must play and disappear exactly as today.

The state of a marker today is one number and one flag. `current` runs on a 0 to 100 scale, and `addAlpha` says whether `Update` adds or subtracts `Time.deltaTime * speed`. When `current` passes 100 it is clamped and the flag goes false. When it drops below 0 it is clamped, the flag goes true, and the GameObject is destroyed. So there is exactly one peak and one fall, and no time is spent anywhere except in the two ramps.

The consequence shows up with the speed that is really used. The UI factory creates a marker, sets `running` to true and `speed` to 400, and leaves the rest to `Update`. At 400 per second a ramp takes a quarter of a second each way, and the peak is one frame. Lowering `speed` lengthens the peak only in the sense that everything near it becomes sluggish, which is the wrong feel for a hit.

Interestingly, the branch below 0 already sets `addAlpha` back to true, as though another rise were to follow, and then destroys the object anyway. Repeating is therefore close at hand; what is missing is a count that decides whether this fall was the last. Staying still is the part the flag cannot express, because a boolean has only "up" and "down" and both of them move.

I want three settings: `flashCount`, `holdTime` and `gapTime`, public fields like `speed`, so the Inspector shows them. Their defaults are 1, 0 and 0, which describe today's marker. Prefabs saved without these fields should pick up the initializers when they load, so nothing has to be resaved.

For the state I replace `addAlpha` with a small private enum of four phases: `FadeIn`, `HoldFull`, `FadeOut` and `HoldEmpty`. The alternative is to keep the flag and put a wait timer beside it, with `Update` skipping the movement while the timer is positive. That works, but then the flag means "the direction to take after the wait" during a pause and "the direction now" otherwise. A coroutine with timed waits is another option, but it would sit badly with `running`, which `Update` checks at the top and which the factory sets directly as a field.

Keeping everything inside `Update` gives pausing for free. While `running` is false the method returns before it touches either `current` or the wait, so a marker halted in the middle of a hold keeps the unspent part in `waitLeft` and carries on from there when `running` is true again.

The two bounds checks stay strict and stay shared by all phases. During `HoldFull` the value is exactly 100, which is not greater than 100, so the peak is not entered a second time; during `HoldEmpty` it is exactly 0, which is not less than 0, so a flash is not counted twice. Leaving the checks outside the phase branches also keeps odd input as it is: a negative `speed` on a new marker still takes `current` below 0 on the first step and, with the default count, still destroys it.

Entering the peak gets its own method, `EnterFull`, because two places need it: the clamp at 100 and `StartByOne`, which begins at full. A marker started that way ought to hold too, since the hold belongs to being fully visible and not to having faded in. With `holdTime` at 0 the method goes straight to `FadeOut`, so `StartByOne` still starts falling on the first `Update` that follows. While holding, `Update` still has to reach the alpha write, because `StartByOne` sets only `current`; returning early from a hold would leave the image at whatever alpha it had before.

The end of a fall goes to `FinishFlash`. It counts the flash and destroys the object once `flashesDone` reaches `flashCount`; otherwise it pauses for `gapTime`, or goes directly back to `FadeIn` if there is none. A count of 0 or below behaves like 1, because the comparison is made after counting the first flash. I prefer that to treating it as endless, since a mistyped Inspector value would then leave markers on screen for good. `Destroy` acts at the end of the frame, so the final write of zero alpha still happens.

Both start methods must reset the count. If a marker set to three flashes is restarted during its second, the new run should be a full three and not the remainder. They need not clear `waitLeft`, because it is only read in the two hold phases and is assigned whenever one of those is entered.

Take a steady frame of 0.02 s and a speed of 400, so a step is 8. Today a new marker starts at 0.0001, reaches 96.0001 on frame 12, is clamped to 100 on frame 13, stands at 4 on frame 25, and falls below 0 and is destroyed on frame 26. With the default settings the new phases give the same sequence: `EnterFull` chooses `FadeOut` on frame 13, and `FinishFlash` sees 1 against 1 on frame 26.

Now give that marker two flashes, a hold of 0.05 and a gap of 0.03. It peaks on frame 13, and the hold runs 0.03, 0.01, -0.01 over frames 14 to 16. The fall takes frames 17 to 29, the gap uses frames 30 and 31, and the second rise peaks on frame 44. After another three frames of hold it falls during frames 48 to 60 and is destroyed on frame 60. A wait is rounded up to whole frames, and I do not carry the excess into the next ramp; the existing clamps drop their overshoot in the same way.

For code that configures a marker I add `SetFlashes` next to `SetSpeed`. The order of calls matters in one case. `holdTime` is read when the peak is entered, so setting it after `StartByOne` is too late for the first hold. A marker that fades in reads it only at the top, so the factory's pattern of creating first and assigning fields afterwards works. I note this on the method.

A test should first pin the default: one rise, one fall, destruction on the same frame as before, from a new marker, from `StartByOne` and from `StartByZero`. Next it should check that two flashes fall twice before destruction, that alpha is 1 throughout a hold and 0 throughout a gap, that a restart gives the whole count again, and that clearing `running` in mid-hold preserves the remaining time. The comments that promise a single play also have to change, as they would be false for any marker with a higher count.

@@ -1,7 +1,8 @@
 /*
  * Animates an Image's alpha, held as current on a 0 to 100 scale and moving at speed per second.
- * On reaching 100 it turns to fading out, and on falling below 0 it destroys its own GameObject,
- * so each marker plays only once. Start and OnDestroy log the marker's lifetime.
+ * One flash is a rise to 100, an optional hold there, and a fall below 0. After flashCount flashes,
+ * with an optional gap between them, the marker destroys its own GameObject. The defaults give a
+ * single flash without any hold. Start and OnDestroy log the marker's lifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,35 @@
     public bool running;
     public float speed;
     public Image component;
-    bool addAlpha = true;
+    /// <summary>
+    /// Number of flashes before the marker destroys itself; anything below 1 counts as 1.
+    /// </summary>
+    public int flashCount = 1;
+    /// <summary>
+    /// Seconds to stay fully visible on each flash.
+    /// </summary>
+    public float holdTime = 0;
+    /// <summary>
+    /// Seconds to stay hidden between two flashes.
+    /// </summary>
+    public float gapTime = 0;
+
+    enum FlashPhase
+    {
+        FadeIn,
+        HoldFull,
+        FadeOut,
+        HoldEmpty
+    }
+    FlashPhase phase = FlashPhase.FadeIn;
     /// <summary>
     /// Starting just above zero and rising means a marker whose running flag is set in the
     /// Inspector fades in first.
     /// </summary>
     float current = 0.0001f;
+    // Seconds left in the current HoldFull or HoldEmpty phase.
+    float waitLeft = 0;
+    int flashesDone = 0;
 	// Use this for initialization
 	void Start () {
         Debuger.Log(DebugLogEnum.GAMESERVICE, "受击|超速 marker");
@@ -29,28 +53,29 @@
         if (!running || component == null)
             return;
 
-        if (addAlpha)
+        if (phase == FlashPhase.FadeIn)
         {
             current += Time.deltaTime * speed;
         }
+        else if (phase == FlashPhase.FadeOut)
+        {
+            current -= Time.deltaTime * speed;
+        }
         else
         {
-            current -= Time.deltaTime * speed;
+            StepWait();
         }
 
         if (current > 100)
         {
             current = 100;
-            addAlpha = false;
+            EnterFull();
         }
 
         if (current < 0)
         {
             current = 0;
-            addAlpha = true;
-            // Destroy takes effect at the end of the frame, so the alpha write below still runs
-            // once.
-            Destroy(this.gameObject);
+            FinishFlash();
 
         }
 
@@ -59,6 +84,35 @@
         component.color = color;
     }
 
+    void EnterFull()
+    {
+        waitLeft = holdTime;
+        phase = holdTime > 0 ? FlashPhase.HoldFull : FlashPhase.FadeOut;
+    }
+
+    void FinishFlash()
+    {
+        flashesDone++;
+        if (flashesDone >= flashCount)
+        {
+            // Destroy takes effect at the end of the frame, so the alpha write in Update still
+            // runs once.
+            Destroy(this.gameObject);
+            return;
+        }
+        waitLeft = gapTime;
+        phase = gapTime > 0 ? FlashPhase.HoldEmpty : FlashPhase.FadeIn;
+    }
+
+    void StepWait()
+    {
+        waitLeft -= Time.deltaTime;
+        if (waitLeft > 0)
+            return;
+
+        phase = phase == FlashPhase.HoldFull ? FlashPhase.FadeOut : FlashPhase.FadeIn;
+    }
+
 
     /// <summary>
     /// 开始闪现1～0的渐隐闪动
@@ -74,7 +128,7 @@
     }
 
     /// <summary>
-    /// 由完全显示到隐藏
+    /// 由完全显示（停留 holdTime 秒）到隐藏，并重新计算闪动次数
     /// </summary>
     public void StartByOne()
     {
@@ -83,8 +137,9 @@
             return;
         }
         current = 100;
+        flashesDone = 0;
         running = true;
-        addAlpha = false;
+        EnterFull();
     }
     /// <summary>
     /// 由隐藏状态到完全显示
@@ -95,11 +150,12 @@
         {
             return;
         }
-        // From zero it fades in, then fades out, and is then destroyed in the same way as after
-        // StartByOne.
+        // From zero it fades in first, then goes on through its flashes and is destroyed in the
+        // same way as after StartByOne.
         current = 0;
+        flashesDone = 0;
         running = true;
-        addAlpha = true;
+        phase = FlashPhase.FadeIn;
     }
 
     public void Stop()
@@ -145,6 +201,16 @@
         this.speed = _speed;
     }
 
+    /// <summary>
+    /// Sets the flash pattern. Call it before StartByOne, which reads the hold time at once.
+    /// </summary>
+    public void SetFlashes(int _count, float _hold, float _gap)
+    {
+        this.flashCount = _count;
+        this.holdTime = _hold;
+        this.gapTime = _gap;
+    }
+
     public void OnDestroy()
     {
         Debuger.Log(DebugLogEnum.GAMESERVICE, "受击|超速 marker销毁");
